WWComClass picks its binding by sending one request while it is being constructed. If the service happens to be down or still starting, the client settles on the unsecured WSHttpBinding and the unextended address, even when the caller knows the service speaks BasicHttpBinding. A caller cannot prevent this or learn which binding was picked, except through the debug log.

Callers should be able to say at construction which of the two bindings to use, have that respected without a trial request, and read back the binding in use. Undefined choices should be refused. Existing constructors must behave as today.

The binding is settled by a single event. During InitWWClient the code builds a BasicHttpBinding client on the address extended with /WWService and calls ServiceVersion on it. If that call returns, BasicHttpBinding stays. If it throws anything at all, the catch block builds an unsecured WSHttpBinding on pEndpoint as given and keeps that instead.

The comment above the probe says it plainly: any binding, address or network failure lands in the same catch. So the code treats "this service does not speak basic HTTP" and "nothing answered just now" as the same finding. Only the first of those says anything about which binding is right. The second is a passing condition, yet it leaves a lasting mark, because the header comment says OpenClient rebuilds a faulted client from the stored Binding and Endpoint.

Take a caller who passes a base address without the service path, to a service that speaks basic HTTP but starts a few seconds after the client. Under the present lines the probe throws, Binding becomes a WSHttpBinding with SecurityMode.None, and Endpoint becomes the bare base address. When the service comes up, the client is still holding the wrong envelope format and probably the wrong path too. Constructing a new object is the obvious way out, and nothing tells the caller that this is needed.

That silence is the second half of the problem. The outcome of the probe goes to Log and nowhere else. LoadBindingException does not help, since its own comment says the configuration attempt always throws and every constructor sets it. A program that wants to know what it ended up with has to turn on the debug file and read text.

What I want is a small public enum, WWBindingChoice, with Automatic, BasicHttp and WSHttp, and a constructor that takes it next to the endpoint. Automatic comes first, so it is the default value of the property and the two existing constructors get it without being touched. I know that WWClientListClass, the example program and the service tests all construct with just an endpoint, so they stay on the probing path with the same order of attempts and the same log texts.

I considered making the probe smarter instead, for example retrying it or looking at the exception type to tell a network failure from a protocol mismatch. Retrying makes construction slower for everyone and still loses when the service starts late enough. Sorting exceptions is guesswork, because a wrong path, a proxy or a half-started host can each produce several kinds. It would also alter what today's callers get. A caller who already knows the answer should simply be able to state it.

Another route is to accept a ready-made Binding object. That is more flexible, but it pushes the address rule onto the caller: BasicHttpBinding goes with the extended address here and WSHttpBinding with the address as given. The pairing of binding and address is knowledge this class already holds, so a choice between its two known pairs is the better fit. It also keeps the settings of each pair, such as text encoding and SecurityMode.None, in one place.

For BasicHttp the path through InitWWClient is nearly the same as now; only the ServiceVersion call is made conditional on Automatic. Without that call nothing in the try block should throw, so the switch to the other binding does not happen. In the late-start example, the same base address with BasicHttp leaves Binding as a BasicHttpBinding and Endpoint as the extended address, whether or not anything is listening. The client is then ready to work once the service answers.

For WSHttp the code must not go through the basic attempt at all, or it would log a trial that is not wanted and build a client only to discard it. It branches off before the "Try to use BasicHttpBinding" message, builds the WSHttpBinding client, logs the endpoint line and returns. Since the same construction is needed after a failed probe, I move it into a private UseWSHttpBinding that both paths call. LoadBindingException has to be assigned before this branch, because otherwise its comment about every constructor would stop being true; nothing between the two positions depends on it.

To report the result I use a read-only property, BindingInUse, of the same enum type. It is set to BasicHttp at the point where "BasicHttpBinding is used" is logged, and to WSHttp inside UseWSHttpBinding, so once construction has finished it never reads Automatic. With Automatic and a service that does not answer it reads WSHttp, which finally lets a caller notice the fallback and react. I keep it separate from BindingChoice, which holds what was asked for; folding the two together would lose the request once the probe had replaced it, and a second InitWWClient on the same object would no longer probe.

C# lets any integer be cast to an enum, and an undefined value such as 7 would slip past both comparisons and act as an unprobed BasicHttp. That would be a confusing accident, so the new constructor refuses undefined values with ArgumentOutOfRangeException before it does anything else. Overload resolution is not at risk: a bool second argument still goes to the debug constructor, since bool does not convert to an enum. The new constructor leaves DebugMode alone, and because that field is public and static a caller can set it beforehand.

One thing does not change: constructing still does not report an unreachable service. With a named binding there is not even a request that could reveal it, so the first sign comes later, from OpenClient or the forwarded call. I think that is right, because the caller has asked for a binding and not for a connection check. An address that cannot be parsed as a Uri still throws out of construction as it does today.

Several comments need to follow. The header describes the probe as the only way in, the summary of LogWsHttpBindingConfig speaks only of the fallback, and the remark at the end of InitWWClient says the probe result only reaches the log. Each would be wrong or incomplete afterwards, so I bring them into line with the new behaviour.

Tests should pin the difference at an address where nothing listens. The endpoint-only constructor should give BindingInUse equal to WSHttp, and the one with BasicHttp should give BasicHttp, which fails if the probe ever creeps back in. Against a running service that speaks basic HTTP, both Automatic and BasicHttp should report BasicHttp and answer ServiceVersion. Naming WSHttp should report WSHttp in either situation, with LoadBindingException still set, and an undefined value should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated WCF client for the WWService contract, choosing a binding at construction and
- * reconnecting before each call. InitWWClient always ends in its fallback path. There it tries
- * BasicHttpBinding on an address extended with /WWService and probes it with ServiceVersion; on
- * failure it switches to an unsecured WSHttpBinding on the address as given. OpenClient reuses the
+ * reconnecting before each call. InitWWClient always ends in its fallback path. There it follows
+ * BindingChoice. With Automatic it tries BasicHttpBinding on an address extended with /WWService
+ * and probes it with ServiceVersion; on failure it switches to an unsecured WSHttpBinding on the
+ * address as given. A binding named by the caller is used without a probe. OpenClient reuses the
  * stored Binding and Endpoint to rebuild a faulted client. Each service method opens the channel,
  * forwards the call and often deserializes the returned string into a WWTransac type.
  */
@@ -18,6 +19,29 @@
 
 namespace WWClient
 {
+    /// <summary>
+    /// Binding that a WWComClass is asked to use. Each binding goes with its own form of the
+    /// endpoint address.
+    /// </summary>
+    public enum WWBindingChoice
+    {
+        /// <summary>
+        /// Probe the service with BasicHttp and switch to WSHttp when the probe fails for any
+        /// reason, including a service that is not running yet.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// BasicHttpBinding on the address extended with /WWService, without a probe.
+        /// </summary>
+        BasicHttp,
+
+        /// <summary>
+        /// Unsecured WSHttpBinding on the address exactly as given, without a probe.
+        /// </summary>
+        WSHttp
+    }
+
     public class WWComClass
     {
         // Private Object
@@ -34,6 +58,17 @@
         /// attempt always throws, so this is set by every constructor.
         /// </summary>
         public Exception LoadBindingException = null;
+
+        /// <summary>
+        /// What the caller asked for; Automatic unless a binding was named at construction.
+        /// </summary>
+        public WWBindingChoice BindingChoice { get; private set; }
+
+        /// <summary>
+        /// The binding InitWWClient settled on: BasicHttp or WSHttp, never Automatic once the
+        /// constructor has returned. After an Automatic choice, WSHttp means that the probe failed.
+        /// </summary>
+        public WWBindingChoice BindingInUse { get; private set; }
 
         public bool BindingFile = false;
         internal EndpointAddress Endpoint;
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// Writes the message and transport security settings of a WSHttpBinding to the debug log,
-        /// one line per setting; used after the unsecured fallback binding is chosen.
+        /// one line per setting; used when the unsecured WSHttpBinding is chosen, whether by the
+        /// caller or as the fallback.
         /// </summary>
         public static void LogWsHttpBindingConfig(WSHttpBinding pWs)
         {
@@ -106,6 +142,22 @@
         public WWComClass(string pEndpoint, bool pDebug)
         {
             DebugMode = pDebug;
+            InitWWClient(pEndpoint);
+        }
+
+        /// <summary>
+        /// Uses the binding named by pBinding. Unless that is Automatic, no request is sent and the
+        /// binding is kept even if the service is down at this moment. DebugMode is left as it is.
+        /// </summary>
+        public WWComClass(string pEndpoint, WWBindingChoice pBinding)
+        {
+            if (!Enum.IsDefined(typeof(WWBindingChoice), pBinding))
+            {
+                throw new ArgumentOutOfRangeException("pBinding");
+            }
+
+            // Set first, because InitWWClient reads it.
+            this.BindingChoice = pBinding;
             InitWWClient(pEndpoint);
         }
 
@@ -150,39 +202,64 @@
                     }
                 }
 
+                this.LoadBindingException = ex;
+
+                // Named by the caller, so BasicHttpBinding is not attempted at all.
+                if (this.BindingChoice == WWBindingChoice.WSHttp)
+                {
+                    UseWSHttpBinding(pEndpoint);
+                    Log("Endpoint : " + this.WWService.Endpoint.Address.Uri.ToString());
+                    return;
+                }
+
                 Log("Try to use BasicHttpBinding on " + EndpointWithService);
-                this.LoadBindingException = ex;
                 this.Binding = new BasicHttpBinding();
                 ((BasicHttpBinding)this.Binding).MessageEncoding = WSMessageEncoding.Text;
                 this.Endpoint = new EndpointAddress(new Uri(EndpointWithService));
                 this.WWService = new WWService.WWWCFClient(this.Binding, this.Endpoint);
                 // ServiceVersion serves as the probe: it opens the channel and makes a real
                 // request, so any binding, address or network failure lands in the catch below.
+                // A BasicHttp choice skips it, so that a service that is down cannot change the
+                // binding.
                 try
                 {
-                    this.WWService.ServiceVersion();
+                    if (this.BindingChoice == WWBindingChoice.Automatic)
+                    {
+                        this.WWService.ServiceVersion();
+                    }
+                    this.BindingInUse = WWBindingChoice.BasicHttp;
                     Log("BasicHttpBinding is used");
                 }
                 catch (Exception ex2)
                 {
                     Log("fail to use BasicHttpBinding : " + ex2.Message);
-
-                    // Without security: message security is not available on .NET and would throw here.
-                    this.Binding = new WSHttpBinding(SecurityMode.None);
-                    ((WSHttpBinding)this.Binding).Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                    // Uses pEndpoint as the caller gave it, not the extended address built for the
-                    // BasicHttpBinding attempt.
-                    this.Endpoint = new EndpointAddress(new Uri(pEndpoint));
-                    this.WWService = new WWService.WWWCFClient(this.Binding, this.Endpoint);
-
-                    Log("Standard rules of WSHttpBinding is used");
-                    LogWsHttpBindingConfig((WSHttpBinding)this.Binding);
+                    UseWSHttpBinding(pEndpoint);
                 }
             }
 
             // Construction never reports a connection failure to the caller; the probe result only
-            // reaches the log, and OpenClient is what later reveals an unreachable service.
+            // reaches the log and BindingInUse, and OpenClient is what later reveals an
+            // unreachable service.
             Log("Endpoint : " + this.WWService.Endpoint.Address.Uri.ToString());
+        }
+
+        /// <summary>
+        /// Builds the client on an unsecured WSHttpBinding, either because the caller named it or
+        /// because the BasicHttpBinding probe failed. Sends no request.
+        /// </summary>
+        private void UseWSHttpBinding(string pEndpoint)
+        {
+            // Without security: message security is not available on .NET and would throw here.
+            this.Binding = new WSHttpBinding(SecurityMode.None);
+            ((WSHttpBinding)this.Binding).Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            // Uses pEndpoint as the caller gave it, not the extended address built for
+            // BasicHttpBinding.
+            this.Endpoint = new EndpointAddress(new Uri(pEndpoint));
+            this.WWService = new WWService.WWWCFClient(this.Binding, this.Endpoint);
+            this.BindingInUse = WWBindingChoice.WSHttp;
+
+            Log("Standard rules of WSHttpBinding is used");
+            LogWsHttpBindingConfig((WSHttpBinding)this.Binding);
         }
 
         public string GetServiceStatus()
